The contract editor lists the contracted services in a grid, but nothing shows how much the contract adds up to. To learn the total value of the active items, or whether an item's installments match its value, the user has to add the figures by hand or open each item. Inactive items also look exactly like active ones. Please add a running summary under the item grid: the item count, the active count, the value total and the installment total of the active items. Grey out inactive items, and make active items whose installments don't match their value stand out.

Today the form backs the grid with the view model's Itens list and shows seven columns per item, among them Ativo, ValorTotal and ValorTotalDasParcelas. Every row looks the same. An item switched off through its Ativo checkbox is only told apart by that small check. The grid has no footer and the form has no other control that reports the list as a whole. Anyone checking a contract before saving it has to add up the Valor column mentally. They also have to compare each Valor with its Total das parcelas to catch an item whose installments were left incomplete.

The need comes straight from what this form is for. A contract is its items, and the first questions about it are how many services it has, how many are still active and what they are worth. The grid already holds those numbers. They are just not combined anywhere, and the mismatch between an item's value and its installments is only visible by reading two columns row by row.

I want three things that together give that overview. The first is a line of text under the grid with the counts and the two totals for active items, plus a warning count when some active items don't match. The second is grey text for inactive rows. The third is a tinted background, with an explaining tooltip, for active rows whose installments differ from the item value.

For the summary I use a Label docked at the bottom of the "Serviços contratados" group box, next to the grid. It is a field initialised where it is declared, like gdItens, so the constructor can put it into the group box's Controls collection in the same Monta call. WinForms docks the later-added control first, so a bottom-docked label added after the grid takes its strip, and the grid, which Tela.Grade probably docks to fill, gets the rest. I prefer this to adding another row to the fields panel or a status bar. The summary belongs visually to the items, and the Monta call keeps its current signature.

Keeping the summary current is the real question. One option is to recompute it in every place that changes items: the Incluir, Excluir and Alterar paths. That would mean wrapping the view model calls and would miss any change the view model makes on its own. Itens exposes ResetBindings, so it is probably a BindingList of items, and such a list raises ListChanged on add, remove and reset. So I subscribe to ListChanged once, in AtribuiDataSources right after the grid gets its DataSource, and compute the summary once there for the initial contents. In-place edits through the item editor don't notify the list, as the comment on alteraItem already says. But alteraItem ends with Itens.ResetBindings(), which raises a Reset ListChanged, so the summary follows those edits too. The comments around the data source and alteraItem now mention that the summary is refreshed along with the grid.

The totals cover active items only. The counts show both all items and active ones, so the inactive ones are still visible in the count but don't inflate the value. I sum ValorTotal and ValorTotalDasParcelas over the active items and format both with N2, the same format the grid columns use. Under the pt-BR culture set at startup they read like the grid, with a thousands dot and a decimal comma. A small Quantidade helper picks "item"/"itens" and "ativo"/"ativos" so the text reads naturally for one element. Zero takes the plural, as Portuguese does.

The mismatch rule needs care. An item whose installments haven't been entered yet, or whose remuneration doesn't use installments, probably has ValorTotalDasParcelas at zero. Flagging every such item would drown the real problems. So ParcelasDivergem only compares when the installment total is non-zero. It compares both values rounded to two decimals, because the grid shows cents and a difference below a cent is not something the user can see or fix. Only active items are tinted or counted as divergent. An inactive item is already greyed and its figures don't enter the totals.

The row styling goes in CellFormatting. It reads the row's DataBoundItem as a ContratoDeServicosDTO.ItemDTO and sets the cell style's ForeColor to SystemColors.GrayText for inactive items, or the BackColor to MistyRose for active divergent ones. Doing it per cell at paint time instead of setting DefaultCellStyle on each row has an advantage: the colours follow the data automatically after ResetBindings, with no extra loop over rows. The tooltip uses CellToolTipTextNeeded, which a data-bound grid raises. Over a divergent row it states both figures, so the user knows which way the difference goes without opening the item. Both handlers bail out for header cells (negative RowIndex) and for rows without a bound item, such as a new-row placeholder if the grid has one.

When something diverges, the label turns Firebrick so the warning is noticed. Otherwise it uses the normal control text colour, and it goes back to that colour once the problem is fixed.

These pieces need System.Drawing for Color, SystemColors and ContentAlignment, so that import joins the usings. The file header and the class summary get a sentence about the summary line so the description of the form stays complete. Nothing that other classes use changes. Escolha and SomenteLeitura keep their signatures, the constructor signature is the same, and EditaItemDeContrato is untouched. In consult mode the summary and colours show as usual, which is useful there too, since the buttons that change items are disabled anyway.

Take a contract with three items. A is active with value 1000 and installments 1000. B is active with value 500 and installments 450. C is inactive with value 300 and no installments. Today the grid shows three identical-looking rows and nothing else. With the new lines the label reads "3 itens — 2 ativos — valor dos ativos: 1.500,00 — parcelas dos ativos: 1.450,00 — 1 item com parcelas divergentes" in Firebrick. C's row is grey, B's row is tinted, and hovering over B shows "A soma das parcelas (450,00) difere do valor do item (500,00)."

If the user opens B and fixes its installments to 500, alteraItem resets the bindings. The label becomes "3 itens — 2 ativos — valor dos ativos: 1.500,00 — parcelas dos ativos: 1.500,00" in the normal colour, and B's tint disappears. A brand-new contract with no items shows "0 itens — 0 ativos — valor dos ativos: 0,00 — parcelas dos ativos: 0,00". Including an item fires ListChanged and the line updates immediately.

The arithmetic relies on ValorTotal and ValorTotalDasParcelas being plain numeric properties and Ativo a bool on the item DTO. That is probably so, given the N2 columns and the checkbox column bound to them, but it still has to be checked against the DTO. Tests for this form should pin down a few things: ParcelasDivergem is false for zero installments and for two values that round to the same cent, and true for 450 against 500; inactive items count in the item total but not in the sums; and the label text, including the singular form, matches the examples above after an include, an exclude and an in-place edit.

@@ -2,10 +2,13 @@
  * Contract editor form. The constructor lays out the fields and the item grid, then creates the
  * view model with this form as its view. CarregaTela handles Load, and the AtribuiDataSources and
  * AtribuiDataBindings overrides fill the combos, bind each control and back the grid with the view
- * model's Itens. EditaItemDeContrato shows ItemDeContratoDeServicosView modally for one item. In
+ * model's Itens. A line under the grid counts the items and totals the active ones, and active items
+ * whose installments don't match their value are highlighted. EditaItemDeContrato shows
+ * ItemDeContratoDeServicosView modally for one item. In
  * consult mode the fields are locked and the editing buttons disabled.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DataTransfer.DTO;
@@ -18,7 +21,8 @@
 namespace QuateVel.Views
 {
     /// <summary>
-    /// Edits a service contract and its items; in read-only mode only shows it.
+    /// Edits a service contract and its items; in read-only mode only shows it. A summary under
+    /// the item grid totals the active items.
     /// </summary>
     public class ContratoDeServicosView : GenericFormChild, IContratoDeServicosView
     {
@@ -32,6 +36,11 @@
         private readonly TextBox txId, txNumero, txContratacao, txInicio, txTermino, txIndice, txUltimoReajuste, txProjeto, txSituacaoDoProjeto, txObservacao;
         private readonly ComboBox cbEmpresa, cbUnidade, cbCliente, cbRepresentante, cbCobranca;
         private readonly DataGridView gdItens = Tela.Grade();
+        /// <summary>
+        /// Summary under the item grid: item counts and totals of the active items, refreshed
+        /// whenever the item list changes.
+        /// </summary>
+        private readonly Label lbResumo = new Label { Dock = DockStyle.Bottom, Height = 22, TextAlign = ContentAlignment.MiddleLeft };
 
         public ContratoDeServicosView(ContratoDeServicosDTO contrato, bool isModoConsulta)
         {
@@ -71,6 +80,31 @@
                     alteraItem();
                 }
             };
+            // Inactive items are greyed out; active items whose installments don't add up to the
+            // item value are highlighted so they stand out before saving.
+            gdItens.CellFormatting += (s, e) =>
+            {
+                if (e.RowIndex < 0 || !(gdItens.Rows[e.RowIndex].DataBoundItem is ContratoDeServicosDTO.ItemDTO item))
+                {
+                    return;
+                }
+                if (!item.Ativo)
+                {
+                    e.CellStyle.ForeColor = SystemColors.GrayText;
+                }
+                else if (ParcelasDivergem(item))
+                {
+                    e.CellStyle.BackColor = Color.MistyRose;
+                }
+            };
+            // A highlighted row explains itself on hover with both figures.
+            gdItens.CellToolTipTextNeeded += (s, e) =>
+            {
+                if (e.RowIndex >= 0 && gdItens.Rows[e.RowIndex].DataBoundItem is ContratoDeServicosDTO.ItemDTO item && item.Ativo && ParcelasDivergem(item))
+                {
+                    e.ToolTipText = string.Format("A soma das parcelas ({0:N2}) difere do valor do item ({1:N2}).", item.ValorTotalDasParcelas, item.ValorTotal);
+                }
+            };
 
             // These lambdas read viewModel only when clicked, so they work although the field is
             // assigned further down.
@@ -80,7 +114,9 @@
             var salvar = Tela.Botao("Salvar", () => viewModel.SalvaContrato());
             this.Monta(isModoConsulta ? "Contrato de serviços (consulta)" : "Contrato de serviços", 900, 620,
                 new Control[] { incluir, Tela.Botao("Alterar item", alteraItem), excluir, salvar, Tela.Botao("Fechar", DialogResult.Cancel) },
-                new GroupBox { Text = "Serviços contratados", Dock = DockStyle.Fill, Controls = { gdItens } }, campos);
+                // The summary, added after the grid, docks first at the bottom; the grid fills the
+                // rest of the group box.
+                new GroupBox { Text = "Serviços contratados", Dock = DockStyle.Fill, Controls = { gdItens, lbResumo } }, campos);
             // Load fires when the form is shown, after the constructor has set viewModel.
             Load += CarregaTela;
 
@@ -108,9 +144,13 @@
             cbRepresentante.Lista(Cache.ClienteFornecedorCache.ClientesAtivos.ToList(), "Nome", "Id");
             // No value member is set, so this combo is bound through SelectedItem.
             cbCobranca.DataSource = FormasDeCobranca.Opcoes.ToList();
-            // The grid shows the view model's own list; alteraItem refreshes it after in-place
-            // edits.
+            // The grid shows the view model's own list; alteraItem refreshes it, and with it the
+            // summary, after in-place edits.
             gdItens.DataSource = viewModel.Itens;
+            // Every change to the list, including the reset after an in-place edit, recounts the
+            // summary under the grid.
+            viewModel.Itens.ListChanged += (s, e) => AtualizaResumo();
+            AtualizaResumo();
         }
 
         public override void AtribuiDataBindings()
@@ -192,9 +232,43 @@
         {
             // The current row's index is passed, or -1 when there is none.
             viewModel.AlteraItem(gdItens.CurrentRow?.Index ?? -1);
-            // This also runs when the item editor was cancelled, making the grid reread every row.
+            // This also runs when the item editor was cancelled, making the grid reread every row
+            // and the summary recount.
             viewModel.Itens.ResetBindings();
         }
+
+        /// <summary>
+        /// Recounts the items and totals shown under the grid. Only active items enter the
+        /// totals; inactive ones are counted but not summed.
+        /// </summary>
+        private void AtualizaResumo()
+        {
+            var itens = viewModel.Itens.ToList();
+            var ativos = itens.Where(i => i.Ativo).ToList();
+            var divergentes = ativos.Count(ParcelasDivergem);
+            lbResumo.Text = string.Format("{0} — {1} — valor dos ativos: {2:N2} — parcelas dos ativos: {3:N2}",
+                Quantidade(itens.Count, "item", "itens"),
+                Quantidade(ativos.Count, "ativo", "ativos"),
+                ativos.Sum(i => i.ValorTotal),
+                ativos.Sum(i => i.ValorTotalDasParcelas));
+            if (divergentes > 0)
+            {
+                lbResumo.Text += string.Format(" — {0} com parcelas divergentes", Quantidade(divergentes, "item", "itens"));
+            }
+            lbResumo.ForeColor = divergentes > 0 ? Color.Firebrick : SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// True when the item has installments and their total, to the cent, differs from the
+        /// item value. Items without installments are not compared.
+        /// </summary>
+        private static bool ParcelasDivergem(ContratoDeServicosDTO.ItemDTO item)
+        {
+            return item.ValorTotalDasParcelas != 0
+                && Math.Round(item.ValorTotalDasParcelas, 2) != Math.Round(item.ValorTotal, 2);
+        }
+
+        private static string Quantidade(int n, string singular, string plural) => string.Format("{0} {1}", n, n == 1 ? singular : plural);
 
     }
 }
